A pipe connected to a solenoid valve keeps the slot it was given when it was connected. The only way to put it in another slot is to disconnect it and connect it again, which runs the full base operations just to change a number. It should be possible to move a connected pipe to another free indoor side slot, chosen by number or by a point on the drawing, with its end following along. It should also be possible to ask which slots are free. Moves that make no sense should be refused and leave everything as it was.

The solenoid valve ties each connection to a numbered slot. Connecting creates that tie, with a slot number that is either given or worked out from the X coordinate of the communication point, and disconnecting removes it. Both of them run the base operation first. Nothing in this class sits between the two, so a pipe that should go from slot 1 to slot 2 has to be taken off the item and put back.

That detour is heavier than the need. The slot is only an entry in the model's mapping plus a position for the end of the pipe; the pipe, the item and the connection between them remain the same objects. Going through the base disconnect and connect tells the rest of the program that a pipe has left and another has arrived, and whatever listens to that probably reacts. A move should touch the mapping and the point and nothing else.

The building blocks are already here. Disconnect calls RemoveFromConnectionToSlotMapping with the connection, and the connecting side calls MapConnectionToSlot with the connection and a slot number. Using those two in that order on the same connection is exactly a remap. I release the old slot before taking the new one, because I cannot assume that the model overwrites an existing entry when a connection is mapped a second time.

I considered leaving callers to do a disconnect followed by a connect to a given slot, perhaps wrapped in a helper. I reject that because it keeps the side effects and has an awkward middle state: if the second half fails, the pipe is loose. Checking everything up front and then changing only the mapping avoids that state, at least as far as this class decides it.

The rules for a legal move matter more than the move itself. Slot 0 is special, since the merge logic takes exactly the end points mapped to slot 0 as its candidates. Moving a pipe into slot 0 would make it a merge candidate, and moving one out would withdraw it. Neither is a rearrangement of the indoor side, so I keep slot 0 out of moves in both directions. I give that number a name, MergeSlotNo, and use it in the merge filter as well, so that the two rules refer to the same thing. Its value is 0, so the filter selects the same end points as before.

The upper bound is the SlotsQty of the data object. The example beside the coordinate lookup has 3 slots and maps X 140 to slot 3, so the highest number is itself a usable slot and the comparison has to be inclusive. A range of 1 to SlotsQty therefore gives slots 1, 2 and 3 in that example. The range test comes before the question whether the slot is free, because I do not want to rely on what the model answers for a number such as -3 or 7.

For the free check I rely on IsSlotFreeForIndoorSidePipe rather than scanning the end points myself. It is the existing answer to whether a slot can be used for mapping, and a second definition of free could drift away from it. What the model says about the last slot in special piping layouts still has to be checked, but by asking it I at least follow its decision for the target.

One case needs care with that check. When a pipe is dropped back on the slot it already has, the slot is presumably not free, because the pipe itself is in it. Refusing would be wrong for someone who drags an end a few units and lets go. So the current slot counts as a valid target, and the move then simply puts the point back at the slot's own location.

The other refusals concern the end point. A communication that is not a pipe has no pipe model to look up, so it cannot move. An end point that does not belong to this item must not be written into this item's mapping either, so I look for it among the item's own end points first. In all these cases the answer is false and neither the mapping nor the point has been touched, which lets a caller snap its visual back without any cleanup. A null end point is a programming error and gets no special treatment.

Take an item at (100,50) with a step of 16 and 3 slots, a pipe in slot 1 and slot 2 free. Today there is no call that changes the slot of that connected pipe; it must go off and on again. With the new behaviour a move to slot 2 releases slot 1, maps the same connection to 2 and sets the point to (132,50), which is what GetSlotLocation gives for slot 2. If slot 2 is held by another pipe, the answer is false and the first pipe stays in slot 1.

Choosing by point reuses the existing coordinate lookup, so a drop resolves to the same slot that connecting at that place would. On the same item a drop at X 140 means slot 3, and if it is free the end settles at (148,50) rather than staying at 140. A drop at X 52 works out to -3, because the lookup does not limit its result to real slots. I leave the lookup as it is, since connecting depends on it, and document the fact; the range rule then refuses the move.

The list of free slots is for callers that want to offer a choice before moving. It goes through the same range and the same free check, so it should not suggest a slot that a move then turns down. I return a finished list and not a lazy query, because a caller may well loop over it while moving pipes, and a lazy query would change its answers halfway through.

Realigning all end points already sets each pipe's point from GetSlotLocation. A move must land on the same spot, otherwise the end would jump at the next realignment. I let both go through one small helper that sets the location, so realigning gives the same positions as now. Exchanging two occupied slots in one step would be a natural next wish, but it raises the question of which occupants may be displaced, so I leave it out. The parameterless constructor and the Location initializer that SystemViewModel uses to create these items are unaffected.

Tests should pin down a move from slot 1 to a free slot 2, checking the new slot number, the point at (132,50) and that slot 1 is reported free afterwards. They should cover the refusals: an occupied slot, slot 0 as source and as target, a number above SlotsQty, and an end point of another item, each with the mapping and the point unchanged. A drop on the pipe's own slot should succeed and recentre the point. Finally, a merge of two slot 0 ends should still be offered as it is today.

@@ -2,8 +2,9 @@
  * Presents a solenoid valve whose pipe connections are tied to numbered slots, laid out one minor
  * grid step apart along X from the item's location. Connecting maps a connection to a slot, which
  * is either given or derived from the communication point's X coordinate. Disconnecting removes
- * that mapping, and both operations run the base operation first. GetSlotLocation turns slot
- * numbers back into points when end points are realigned, and removing the item also removes one
+ * that mapping, and both operations run the base operation first. A connected pipe can also be
+ * moved to another free slot without going through either of them. GetSlotLocation turns slot
+ * numbers back into points when end points are moved or realigned, and removing the item also removes one
  * attached increasing pipe.
  */
 using System;
@@ -18,6 +19,9 @@
 {
     public sealed class SolenoidViewModel : ItemViewModel, ISolenoidViewModel, IPipeSplitterViewModel
     {
+        // End points in this slot are candidates for merging and never take part in slot moves.
+        private const int MergeSlotNo = 0;
+
         public SolenoidViewModel() : this(1) { }
 
         public SolenoidViewModel(int id) : base(new SolenoidModel(id)) { }
@@ -42,6 +46,20 @@
         /// Gets the number of connections that can be made to the indoor side.
         /// </summary>
         public int IndoorConnectionsCount => Model.DataObject.IndoorConnections;
+
+        /// <summary>
+        /// Gets the indoor side slot numbers a connected pipe can currently be moved to.
+        /// </summary>
+        // A finished list, so that it stays stable while the caller moves pipes.
+        public List<int> FreeIndoorSlots => Enumerable.Range(MergeSlotNo + 1, DataObject.SlotsQty)
+            .Where(slotNo => IsSlotFreeForIndoorSidePipe(slotNo))
+            .ToList();
+
+        private bool IsIndoorSideSlot(int slotNo)
+        {
+            // The last slot has the number SlotsQty itself, so the upper bound is inclusive.
+            return slotNo > MergeSlotNo && slotNo <= DataObject.SlotsQty;
+        }
         
         public override void Remove()
         {
@@ -57,7 +75,7 @@
         protected override MergeCommunicationAction CreateMergeCommunicationsActionIfPossible<TCommunication>()
         {
             // Only end points mapped to slot 0 are candidates for merging.
-            var endPoints = this.GetEndPoints<TCommunication>().Where(ep => GetSlotNo(ep.Communication) == 0).ToList();
+            var endPoints = this.GetEndPoints<TCommunication>().Where(ep => GetSlotNo(ep.Communication) == MergeSlotNo).ToList();
             // A merge is offered only when exactly two such end points exist and they belong to
             // different communications; every other case returns null.
             if(endPoints.Count == 2)
@@ -88,6 +106,12 @@
             Model.MapConnectionToSlot(endPoint.Connection, slotNo);
         }
 
+        /// <summary>
+        /// Gets the slot no. that belongs to a point. The result is not limited to existing slots:
+        /// with Location.X 100 and a step of 16, X 52 gives -3.
+        /// </summary>
+        /// <param name="x">The X coordinate of the point.</param>
+        /// <param name="y">The Y coordinate of the point; it does not influence the result.</param>
         public int GetSlotNo(float x, float y)
         {
             var gridStep = System.MinorGridStep;
@@ -111,6 +135,50 @@
             Model.RemoveFromConnectionToSlotMapping(endPoint.Connection);
         }
 
+        /// <summary>
+        /// Determines whether a connected pipe can be moved to the given indoor side slot.
+        /// </summary>
+        /// <param name="endPoint">The end point of the pipe at this solenoid valve.</param>
+        /// <param name="slotNo">The slot no. the pipe should be moved to.</param>
+        public bool CanMoveToSlot(IEndPoint<ICommunicationViewModel, IItemViewModel> endPoint, int slotNo)
+        {
+            var pipe = endPoint.Communication as PipeViewModel;
+            // Only pipes connected to this very item have a slot here that they can leave.
+            if (pipe == null || !EndPoints.Keys.Any(ep => Equals(ep, endPoint))) return false;
+
+            var currentSlotNo = Model.GetSlotNo(pipe.Model);
+            if (!IsIndoorSideSlot(currentSlotNo) || !IsIndoorSideSlot(slotNo)) return false;
+
+            // The current slot is taken by the pipe itself, but staying there is allowed.
+            return slotNo == currentSlotNo || IsSlotFreeForIndoorSidePipe(slotNo);
+        }
+
+        /// <summary>
+        /// Moves a connected pipe to another indoor side slot without disconnecting it.
+        /// </summary>
+        /// <param name="endPoint">The end point of the pipe at this solenoid valve.</param>
+        /// <param name="slotNo">The slot no. the pipe should be moved to.</param>
+        /// <returns>False if the move is not possible; nothing is changed then.</returns>
+        public bool MoveToSlot(IEndPoint<ICommunicationViewModel, IItemViewModel> endPoint, int slotNo)
+        {
+            if (!CanMoveToSlot(endPoint, slotNo)) return false;
+
+            // The old slot is released before the new one is taken.
+            Model.RemoveFromConnectionToSlotMapping(endPoint.Connection);
+            Model.MapConnectionToSlot(endPoint.Connection, slotNo);
+            PlaceAtSlot((CommunicationPointViewModel) endPoint.CommunicationPoint, slotNo);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a connected pipe to the indoor side slot that belongs to the given point.
+        /// </summary>
+        /// <returns>False if the move is not possible; nothing is changed then.</returns>
+        public bool MoveToSlot(IEndPoint<ICommunicationViewModel, IItemViewModel> endPoint, float x, float y)
+        {
+            return MoveToSlot(endPoint, GetSlotNo(x, y));
+        }
+
         public int GetSlotNo(CommunicationViewModelBase pipeViewModel)
         {
             return Model.GetSlotNo(pipeViewModel.Model as PipeModel);
@@ -125,7 +193,7 @@
                 if (ep.Communication as PipeViewModel == null) continue;
 
                 var slotNo = Model.GetSlotNo((ep.Communication as PipeViewModel).Model);
-                (ep.CommunicationPoint as CommunicationPointViewModel).Location = GetSlotLocation(slotNo);
+                PlaceAtSlot(ep.CommunicationPoint as CommunicationPointViewModel, slotNo);
             }
         }
 
@@ -135,5 +203,11 @@
             // Example: slot 2 on an item at (100,50) with a step of 16 lies at (132,50).
             return new Point(Location.X + gridStep*slotNo, Location.Y);
         }
+
+        // Shared by moving and realigning, so that both put an end point on the same spot.
+        private void PlaceAtSlot(CommunicationPointViewModel point, int slotNo)
+        {
+            point.Location = GetSlotLocation(slotNo);
+        }
     }
 }
